The base class for printed forms repeats itself in two parts of its set-up. Preparing the printer is written out twice, once for a GDI+ graphics and once for a PDF one, with identical steps. Choosing the pen and brush colour repeats the same black-or-red test for each output mode and reads the same setting several times. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once, with the public methods, constructors, resulting colours and set-up order all unchanged.

Two private steps in this class carry the duplication. InitializePrinter exists as one overload taking a Graphics and another taking a PdfSharp XGraphics, and their bodies match statement for statement: build a HipaaGraphics, set PageUnit to millimetres, call DetermineColor, call SetWatermark. The only real difference is which HipaaGraphics constructor the argument selects. DetermineColor has the same trouble in another form, with three branches that each check a registry value for null and then compare it with "Black".

The cost is drift. The comment above the printer set-up treats the order of its steps as important, yet nothing ties the two bodies together, so a step added for GDI+ output could be forgotten for PDF output. In the colour code, a change to what counts as black needs three matching changes. It also hides what actually varies between the modes, which is only the name of the registry key.

For the printer, I let InitializePrinter take a HipaaGraphics that is already constructed, and have the two constructors and the two SetGraphics methods wrap their own argument. Overload resolution between Graphics and XGraphics then happens at the one expression where it matters, and everything after it is common. The wrapper is a class that the rest of the set-up already works with, so no interface or generic helper is needed.

Another option is to chain the graphics constructors to the one without graphics, which would also fold the reg and log assignments. I leave that alone because that constructor probably picks the colour itself, and the printer set-up picks it again, so each form would create a pen and brush and immediately replace them. Having one overload call the other is no use either, since neither graphics type converts to the other. Repeating two assignments to readonly fields is a fair price for keeping construction simple.

Order matters in the shared method. Today the object initializer sets PageUnit before the result is assigned to oPrinter, so a failing setter leaves the field as it was. I keep that by setting the unit on the parameter first and assigning the field second. DetermineColor and SetWatermark then run in the same sequence as before, with the millimetre unit already in place. In the constructors, the wrapper is still created after Initialize has run.

For the colour, I read OutputMode once into a local, choose the key from it and do a single comparison. With OutputMode "Printer" and Print "Black", the present code enters the first branch and gives Color.Black; the new code picks the key "Print", matches "Black" and gives the same. With OutputMode "Image" and no Image value, the present code skips the assignment and keeps Color.Red; in the new code the null casts to a null string, the comparison is false, and red stays. That is why the separate null checks on the colour values can go.

The remaining cases hold too. A missing OutputMode still gives red without consulting a colour key, and I keep that check explicit, because without it a null mode would fall through to "Screen" and could turn black. An unrecognised mode, or an empty one, still reads "Screen". The match remains exact, so "black" in lower case is still red. A stored value that is not a string still fails at the cast. The one difference underneath is fewer lookups, as OutputMode is fetched once where it is now fetched up to three times.

Other forms depend on the public surface: PrintForm999 derives from this class and calls SetGraphics, and PrintFormEligibility calls base.SetGraphics, so both signatures stay exactly as they are. A test should pin the colour of DrawPen and PaintBrush for each mode with its key set to "Black", set to something else and absent, plus the case with no mode where Screen is "Black". It should also check that both SetGraphics overloads leave oPrinter with a millimetre PageUnit. The existing comments on both methods remain accurate, so none need rewording.

@@ -32,22 +32,10 @@
         /// are in millimetres; DetermineColor runs again here, so each new graphics gets a fresh
         /// pen and brush.
         /// </summary>
-        private void InitializePrinter(Graphics gr)
-        {
-            oPrinter = new HipaaGraphics(gr)
-            {
-                PageUnit = GraphicsUnit.Millimeter
-            };
-            DetermineColor();
-            SetWatermark();
-        }
-
-        private void InitializePrinter(PdfSharp.Drawing.XGraphics gr)
-        {
-            oPrinter = new HipaaGraphics(gr)
-            {
-                PageUnit = GraphicsUnit.Millimeter
-            };
+        private void InitializePrinter(HipaaGraphics printer)
+        {
+            printer.PageUnit = GraphicsUnit.Millimeter;
+            oPrinter = printer;
             DetermineColor();
             SetWatermark();
         }
@@ -74,7 +62,7 @@
             reg = registryUtil;
             log = logUtil;
             Initialize();
-            InitializePrinter(gr);
+            InitializePrinter(new HipaaGraphics(gr));
         }
 
         protected PrintForms(PdfSharp.Drawing.XGraphics gr, RegistryUtil registryUtil, LogUtil logUtil)
@@ -82,7 +70,7 @@
             reg = registryUtil;
             log = logUtil;
             Initialize();
-            InitializePrinter(gr);
+            InitializePrinter(new HipaaGraphics(gr));
         }
 
 
@@ -117,12 +105,12 @@
 
         public void SetGraphics(Graphics gr)
         {
-            InitializePrinter(gr);
+            InitializePrinter(new HipaaGraphics(gr));
         }
 
         public void SetGraphics(PdfSharp.Drawing.XGraphics gr)
         {
-            InitializePrinter(gr);
+            InitializePrinter(new HipaaGraphics(gr));
         }
 
         /// <summary>
@@ -133,20 +121,17 @@
         private void DetermineColor() 
         {
             Color pColor = Color.Red;
-            if (reg["OutputMode"] != null)
-            {
-                if ((string)reg["OutputMode"] == "Printer")
-                {
-                    if (reg["Print"] != null)
-                        pColor = (string)reg["Print"] == "Black" ? Color.Black : Color.Red;
-                }
-                else if ((string)reg["OutputMode"] == "Image")
-                {
-                    if (reg["Image"] != null)
-                        pColor = (string)reg["Image"] == "Black" ? Color.Black : Color.Red;
-                }
-                else if (reg["Screen"] != null)
-                    pColor = (string)reg["Screen"] == "Black" ? Color.Black : Color.Red;
+            string outputMode = (string)reg["OutputMode"];
+            if (outputMode != null)
+            {
+                string colorKey = "Screen";
+                if (outputMode == "Printer")
+                    colorKey = "Print";
+                else if (outputMode == "Image")
+                    colorKey = "Image";
+
+                if ((string)reg[colorKey] == "Black")
+                    pColor = Color.Black;
             }
             DrawPen = new Pen(pColor, 0.1f);
             PaintBrush = new SolidBrush(pColor);
